Arena networking hides values it cannot use. Asking for a world rank range with a negative bound, or buying arena chances with a negative id, silently sends a huge unsigned number to the server. Rival data or an entry countdown for a room type that has no window here is dropped without a trace, leaving the player waiting and nothing to investigate. Negative arguments should be refused and reported with the offending values instead of being sent, and unsupported room types should be reported in the error log. Valid requests and supported room types must behave as they do now.

There are two weak spots, and they share one symptom: something is wrong and nobody hears about it. On the way out, RequestGetWorldRankInfo and RequestBuyArenaCChances take int parameters and cast them straight into uint fields. On the way in, OnGetPvPRivalData and OnPvPEnterCountDown choose a window by response.type, and when no branch matches they simply reach return true. The existing comments even describe both behaviours, the wrapping and the "does nothing", but at run time neither leaves an error behind.

The outgoing case is the more misleading one. Calling RequestGetWorldRankInfo(1, -1) today logs the usual "Send RequestGetWorldRankInfo request" line and then sends start 1 and end 4294967295. The log looks healthy while the request is nonsense. With the check in place the same call logs "RequestGetWorldRankInfo not sent, negative rank range: start=1, end=-1" and returns. RequestGetWorldRankInfo(1, 50) passes the check and sends 1 and 50 as it does now.

RequestBuyArenaCChances has the same flaw with a single value. An iFbId of -5 currently becomes 4294967291 in the id field of a purchase request, which the server can only reject or misread. It will now be reported as -5 and go no further, while 12 still travels as 12. I put both checks ahead of the Info line, because that line claims a request is being sent and should not appear for one that is refused. Zero stays allowed in both methods: it survives the cast intact, and whether it is meaningful is the server's decision.

I considered changing the parameters to uint, which would push the problem out to the callers. That breaks any caller holding an int, and callers would probably just add the same cast themselves. Throwing is another option, but these methods return void and are probably called from UI code, where an exception could cut short unrelated work. Clamping to zero would quietly ask for something the caller never requested. Logging an error and returning keeps the signatures and makes the mistake findable. I also leave a reversed range such as 50 to 1 alone, since nothing here says that the server refuses it.

For the incoming messages, I add a final else to each chain that logs the room type. If the server sends a value of 99 that the client's enum does not define, OnGetPvPRivalData today returns true and no window changes. Afterwards it still returns true and still changes no window, but the log says "OnGetPvPRivalData: no window for room type 99, rival data dropped". For a defined but unsupported type the enum's name appears instead, which is easier to read. The countdown handler gets the equivalent message with its own wording, so the two failures can be told apart.

I do not want these handlers to return false for an unknown type. What the dispatcher does with a false result would still have to be checked, and the aim is to make the drop visible rather than to alter how messages are consumed. Falling back to some default window would be worse, because it would present data for a mode that window was not built for. The new branches sit at the very end of each chain, so any type that already matches keeps its present route.

Two comments about wrapping stop being true once negative values are turned away, so they now say that the casts preserve the value. The comment over the rival data branches says any other type does nothing, and that has to mention the log. One thing remains to be checked: that no caller passes -1 as a deliberate "no limit" for the rank range. The signature gives no hint of such a convention.

Tests should pin down that a negative start, a negative end and a negative iFbId each send no command and produce one error containing the value, and that zero and positive arguments still send exactly what was passed. For the handlers, an unsupported room type should give one error, no window message and a result of true, while a supported type such as RoomType_BattleField should log no error.

@@ -102,10 +102,18 @@
 	//请求世界前xx名数据
 	public void RequestGetWorldRankInfo(int iStartNum, int iEndNum)
 	{
+		// The message fields are uint, so a negative bound would wrap to a huge rank number. It is
+		// reported here and nothing is sent.
+		if (iStartNum < 0 || iEndNum < 0)
+		{
+			Logger.Error(LoggerType.LOG_SERVICE, "RequestGetWorldRankInfo not sent, negative rank range: start="
+				+ iStartNum + ", end=" + iEndNum);
+			return;
+		}
+
 		Logger.Info(LoggerType.LOG_SERVICE, "Send RequestGetWorldRankInfo request");
 		ProtoCmd.ReqQueryTopCmd cmdMsgData = new ProtoCmd.ReqQueryTopCmd();
-		// The int bounds are cast straight to uint, so a negative value wraps, for example -1 is
-		// sent as 4294967295.
+		// Neither bound is negative at this point, so the casts keep their values.
 		cmdMsgData.start = (uint)iStartNum;
 		cmdMsgData.end = (uint)iEndNum;
 		GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.ReqQueryTopCmd_C, cmdMsgData);
@@ -125,10 +133,17 @@
 	//请求购买竞技场次数
 	public void RequestBuyArenaCChances(int iFbId)
 	{
+		// The id field is uint, so a negative id would reach the server as a different, huge id. It
+		// is reported here and nothing is sent.
+		if (iFbId < 0)
+		{
+			Logger.Error(LoggerType.LOG_SERVICE, "RequestBuyArenaCChances not sent, negative id: " + iFbId);
+			return;
+		}
+
 		Logger.Info(LoggerType.LOG_SERVICE, "Send RequestBuyArenaCChances request");
 		ProtoCmd.ReqVipRightsBuyCmd cmdMsgData = new ProtoCmd.ReqVipRightsBuyCmd();
-		// The int parameter is cast unchecked to the uint id field, so negative values wrap as in
-		// RequestGetWorldRankInfo.
+		// The id is not negative at this point, so the cast keeps its value.
 		cmdMsgData.id = (uint)iFbId;
 		GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.ReqVipRightsBuyCmd_C, cmdMsgData);
 	}
@@ -280,8 +295,8 @@
 	{
 		ProtoCmd.SendPVPEnemyDataCmd response = (ProtoCmd.SendPVPEnemyDataCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.SendPVPEnemyDataCmd));
 		// The room type picks the windows. Multi PvP feeds two open windows, single modes first
-		// swap the shown window, and battlefield only notifies its window. Any other type does
-		// nothing.
+		// swap the shown window, and battlefield only notifies its window. Any other type is
+		// logged as an error and changes no window.
 		if(response.type == RoomType.RoomType_MultiPVP)
 		{
 			UIManager.GetInstance().SendMsgToWndUI(EnWndID.eArena_Main, EnWndMsgID.WND_MSG_ARENA_OPEN_PVP, response);	//for teampvpui.
@@ -307,6 +322,12 @@
 			// Unlike the single modes, no window is shown or hidden here, so ePvPMultiPlayer must
 			// already be open to react.
 			UIManager.GetInstance().SendMsgToWndUI(EnWndID.ePvPMultiPlayer, EnWndMsgID.WND_MSG_ARENA_OPEN_PVP, response);
+		}
+		else
+		{
+			// No window takes this room type, so this line is the only trace of the lost data.
+			Logger.Error(LoggerType.LOG_SERVICE, "OnGetPvPRivalData: no window for room type "
+				+ response.type + ", rival data dropped");
 		}
 		return true;
 	}
@@ -352,6 +373,12 @@
 		{
 			UIManager.GetInstance().SendMsgToWndUI(EnWndID.ePvPRandom, EnWndMsgID.WND_MSG_ARENA_ENTER_ARENA_TIME, response);
 			UIManager.GetInstance().SendMsgToWndUI(EnWndID.ePvPRandom, EnWndMsgID.WND_MSG_ENTERITEM_BACK_CLOSE, null);
+		}
+		else
+		{
+			// No window starts a countdown for this room type, so the player sees nothing happen.
+			Logger.Error(LoggerType.LOG_SERVICE, "OnPvPEnterCountDown: no window for room type "
+				+ response.type + ", entry countdown dropped");
 		}
 		return true;
 	}
